The group list row repeats itself in several places. Two private methods swap the check box picture in exactly the same way. The device picture code calls the default-image fallback from three branches. The constructor styles and labels every row as a device and then overwrites that for group rows. It also reassigns `prop` fields to the values they already hold. This makes the row hard to follow and easy to break when one copy changes and the other does not. The row should read as one clear path per case, while every row still looks and behaves exactly as it does today.

The row keeps its check state in the `checkBox` flag and shows it through `pictureBoxCheckButton`. Two private methods map a boolean onto `checkedImage` or `unCheckedImage`: `SetDeviceAsChecked`, used by the `Checked` setter and the constructor, and `SetListenImageAsChecked`, used only by the click handler. Their bodies are identical, and the comment above the second one says so. The click handler computes `!checkBox`, passes it to `SetListenImageAsChecked` and then flips `checkBox` on its own. In effect it reimplements the `Checked` setter, which stores the value and updates the picture in one step.

I want a single place that maps the flag to the picture. The click handler then becomes `Checked = !checkBox;`. For a non-group row whose flag is false, a click today shows `checkedImage` and then sets `checkBox` to true. The new line sets the flag to true and then shows `checkedImage`. The ordering inside the setter differs, but nothing reads the picture in between, so the end state is the same. I could keep `SetListenImageAsChecked` and have it delegate, but nothing else calls it and it is private, so it can go. `SetDeviceAsChecked` stays, because the `Checked` setter uses it. Its if/else shrinks to a single conditional assignment, since it only picks one of two images.

`SetDeviceImage` has a try around an if/else. The else branch loads the type's default picture, and both catch blocks load the same default again. So `MyDevice.LoadImage(prop.deviceType)` appears three times. The intent is simpler than that: try the file only when `ImageName` is set, and fall back to the default whenever there is no usable file. I will keep the image in a local. I try `Image.FromFile` only when a name is given and swallow the same two exceptions, `FileNotFoundException` and `OutOfMemoryException`. Then I load the default if the local is still null and assign the picture once. `Image.FromFile` never returns null, so a null local means either no name or a failed load, which is exactly when the default applies today.

One difference needs checking. Today a `FileNotFoundException` thrown by `LoadImage` itself in the else branch is caught, and `LoadImage` is called a second time outside the try. The new shape calls it once, outside any try. If `LoadImage` throws, the exception propagates in both versions. Only the redundant second attempt disappears, and `LoadImage` probably reads embedded resources rather than files anyway. I will not merge the two catch clauses with an exception filter. That relies on a newer language feature than anything the file uses, and two empty catch blocks already say plainly what is tolerated. The comment about `OutOfMemoryException` for invalid image files stays, reworded to describe the fallback.

The constructor is the largest knot. After `prop = property;`, the lines `prop.signal = property.signal;` and `prop.deviceId = property.deviceId;` assign fields to themselves, because `prop` and `property` are the same reference by then. The existing comment even admits that later writes go to the passed value. Those two lines do nothing and should go. `MyDevice.Properties` is used here as a reference type, given that the comment and the `Signal` setter both rely on writes landing in the caller's record, so dropping them changes nothing.

Next, every row first gets the white colour, a 16 pixel Arial font and the friendly name. The group branch then replaces all three with a 14 pixel font, the grey `Color.FromArgb(102, 102, 102)` and the bracketed group label. The same three properties are decided twice, and for groups the first decision is thrown away. I will split the styling into an if/else on `property.deviceType == MyDevice.DeviceType.Group`. The group branch keeps its current statements: detaching `pictureBoxCheckButton_Click`, the smaller font, the grey colour, `SetItemLabel(property.groupName, true)` and `prop.signal = MyDevice.Signal.grey`. The else branch carries the white colour, the 16 pixel font and `SetItemLabel(property.friendlyName)`. Each row type is then styled exactly once. As a side effect, group rows no longer create a throwaway font object.

The initial check state goes through the setter too: `Checked = property.listen;` instead of writing `checkBox` and calling `SetDeviceAsChecked` by hand. The comment above the resource loads names `SetDeviceAsChecked` as the reason the images must be loaded first. That needs to mention the `Checked` setter instead, or it becomes false. The ordering requirement is still real. If the images were not loaded before `Checked` and `SetSignalImage` run, the pictures would be set to null. I also move `prop = property;` up so the record is in place before anything else happens. None of the setters used in between read `prop` for the check picture, so the order does not matter to them, but reading the constructor top to bottom becomes easier.

Here is a group row as a worked example: `listen` true, `signal` green, `friendlyName` "Kitchen Speaker", `groupName` "Kitchen". Today the label ends as "(Group: Kitchen)" in 14 pixel Arial and grey. The check picture shows `checkedImage` and the signal picture shows `greenSignal`. `prop.signal` is grey and the click handler is detached. Under the new constructor the group branch produces the same label, font and colour directly. `Checked` shows `checkedImage`, `SetSignalImage(property.signal)` still shows `greenSignal`, and `prop.signal` still becomes grey. The existing comment that only the record turns grey until the `Signal` setter runs remains accurate.

A device row with `listen` false, `signal` red and `friendlyName` "Desk" ends today as "Desk" in 16 pixel Arial, white, with `unCheckedImage` and `redSignal`. The new code reaches the same state through the else branch. Callers then set `Checked`, `Signal` and labels again after construction, and group callers call `SetItemLabel(subItem.groupName, true)` and set `Signal` to grey. Those calls overwrite the same properties as before and get the same results.

The public surface does not change. `ItemId`, `UniqueId`, `DeviceAddress`, `Signal`, `Checked`, `SetDeviceImage`, `SetItemLabel` and the public `prop` field keep their names and behaviour. Only `SetListenImageAsChecked` disappears, and it is private. The click handler keeps its name and signature, so the designer wiring and the `-=` in the constructor still refer to the same method.

A test should pin down the outcomes the restructuring could disturb. For a group row it should check the label text, font size, fore colour, `prop.signal` and that clicking the check picture leaves `Checked` unchanged. For a device row it should check the label, the 16 pixel font, the white colour and that a click flips both `Checked` and the picture. `SetDeviceImage` should be covered with a null `ImageName`, a missing path and a file that is not an image. All three should show the default picture for the device type.

The class header and the field comments still hold after the change. `Checked` stores into the separate flag, `Signal` stores into `prop`, and clicks on non-group rows flip the flag and its image. No comment there describes the removed method or the duplicated styling. The only comments that need rewording are the one above the resource loads, the one above `prop = property;`, the one in `SetDeviceImage` and the one on the click handler.

@@ -104,14 +104,7 @@
 
         private void SetDeviceAsChecked(bool bChecked)
         {
-            if (bChecked)
-            {
-                pictureBoxCheckButton.Image = checkedImage;
-            }
-            else
-            {
-                pictureBoxCheckButton.Image = unCheckedImage;
-            }
+            pictureBoxCheckButton.Image = bChecked ? checkedImage : unCheckedImage;
         }
         #endregion
 
@@ -150,28 +143,28 @@
 
         public void SetDeviceImage(MyDevice.Properties prop)
         {
-            try
-            {
-                if (prop.ImageName != null)
+            Image image = null;
+            if (prop.ImageName != null)
+            {
+                // ImageName is treated as a file path. Image.FromFile throws
+                // OutOfMemoryException for a file that is not a valid image, so a missing or
+                // invalid file leaves image null and the type's default picture is used.
+                try
                 {
-                    // ImageName is treated as a file path. Image.FromFile throws
-                    // OutOfMemoryException for a file that is not a valid image, so both catches
-                    // fall back to the type's default picture.
-                    pictureBoxAudioDevice.Image = Image.FromFile(prop.ImageName);
+                    image = Image.FromFile(prop.ImageName);
                 }
-                else
+                catch (FileNotFoundException)
                 {
-                    pictureBoxAudioDevice.Image = MyDevice.LoadImage(prop.deviceType);
                 }
-            }
-            catch (FileNotFoundException)
-            {
-                pictureBoxAudioDevice.Image = MyDevice.LoadImage(prop.deviceType);
-            }
-            catch (OutOfMemoryException)
-            {
-                pictureBoxAudioDevice.Image = MyDevice.LoadImage(prop.deviceType);
-            }
+                catch (OutOfMemoryException)
+                {
+                }
+            }
+            if (image == null)
+            {
+                image = MyDevice.LoadImage(prop.deviceType);
+            }
+            pictureBoxAudioDevice.Image = image;
         }
 
         /// <summary>
@@ -196,7 +189,7 @@
         {
             InitializeComponent();
 
-            // These must be loaded before SetDeviceAsChecked and SetSignalImage below, which would
+            // These must be loaded before the Checked setter and SetSignalImage below, which would
             // otherwise set null images.
             checkedImage = OBTEDOR.Properties.Resources.small_check_box_checked;
             unCheckedImage = OBTEDOR.Properties.Resources.small_check_box_normal;
@@ -205,20 +198,13 @@
             yellowSignal = OBTEDOR.Properties.Resources.yellow;
             greySignal = OBTEDOR.Properties.Resources.grey;
 
-            checkBox = property.listen;
-            SetDeviceAsChecked(checkBox);
-
-            // From here on, prop refers to the passed properties, so the later writes to
-            // prop.signal and prop.deviceId go to that value.
+            // From here on, prop refers to the passed properties, so the later write to
+            // prop.signal goes to that value.
             prop = property;
+            Checked = property.listen;
             SetSignalImage(property.signal);
-            labelDeviceName.ForeColor = ObtedorPaintHelper.whiteFontColor;
-            SetItemLabel(property.friendlyName);
-
-            prop.signal = property.signal;
-            labelDeviceName.Font = new Font("Arial", 16, GraphicsUnit.Pixel);
-
             SetDeviceImage(property);
+
             // Group rows lose the designer's click handler, so their check state cannot be toggled
             // by clicking, and they get a smaller grey font.
             if (property.deviceType == MyDevice.DeviceType.Group)
@@ -230,35 +216,22 @@
                 // Only the record turns grey here; the picture keeps property.signal's image until
                 // the Signal setter runs, as AddRow does.
                 prop.signal = MyDevice.Signal.grey;
-
-            }
-            prop.deviceId = property.deviceId;
-        }
-
-        /// <summary>
-        /// The image is set for the flipped value first, then the flag is flipped, so both end up
+            }
+            else
+            {
+                labelDeviceName.Font = new Font("Arial", 16, GraphicsUnit.Pixel);
+                labelDeviceName.ForeColor = ObtedorPaintHelper.whiteFontColor;
+                SetItemLabel(property.friendlyName);
+            }
+        }
+
+        /// <summary>
+        /// Flips the flag through the Checked setter, which also swaps the image, so both end up
         /// in agreement.
         /// </summary>
         void pictureBoxCheckButton_Click(object sender, EventArgs e)
         {
-            SetListenImageAsChecked(!checkBox);
-            checkBox = !checkBox;
-        }
-
-        /// <summary>
-        /// Behaves the same as SetDeviceAsChecked, swapping between the checked and unchecked
-        /// images.
-        /// </summary>
-        private void SetListenImageAsChecked(bool bChecked)
-        {
-            if (bChecked)
-            {
-                pictureBoxCheckButton.Image = checkedImage;
-            }
-            else
-            {
-                pictureBoxCheckButton.Image = unCheckedImage;
-            }
+            Checked = !checkBox;
         }
     }
 }
